The tool list's all-clear status is described as needing an empty list, a connected service and no device alert, but the connection plays no part in it today. If the service drops while the list is empty, the kiosk goes on reporting that all is good, and a failed list load does not withdraw that either. The all clear should be given only while the service is connected and the list has really been loaded. It should be withdrawn, and the owner told, as soon as the connection drops. A list being closed should stop reacting to connection changes first.

The summary on `IsAllGood` makes three promises: the list is empty, the service is connected, and there is no device alert. The assignment in `RefreshSpecialHandler` keeps only two of them. It checks that `DeviceStatus?.IsDeviceStatusAlerted` is false and that `ToolsInProgress?.Count` is 0, and nothing there asks about the connection. I take the summary as the intent and the assignment as the thing that is wrong.

The second half of the problem is in `OnServiceConnectionStatusUpdated`. It receives a boolean and acts only when that is true, by calling `Refresh(true)`. When it is false the method does nothing at all. So even if the assignment did look at the connection, nothing would make it run again at the moment the connection goes away.

A concrete case: no alert, service connected, zero tools in progress. `IsAllGood` evaluates to true. Now the event arrives with `isConnected` false. Under the present lines the handler falls through and `IsAllGood` stays true. If another refresh comes along for some other reason while the service is still down, the expression is again false == false and 0 == 0, so the answer is true a second time.

This matters because an empty list means something only if the service can be asked. Once the connection is gone, a tool may become ready for pickup and the kiosk would not learn of it. The state manager that owns this object tests the device alert first and then `IsAllGood`, so a stale true sends it down the all-clear branch.

There is a related gap when a load fails. `BuildToolsList` throws a `ToolControlException` if `mInfo.ServiceInterface` is null, and that happens before any new result is stored. If the previous list was empty and `IsAllGood` was true, the exception leaves the flag standing. Whether the caller goes on to the special handler after such an exception is decided in the base class, and I would rather not depend on it.

I want two separate facts, not one. `mIsServiceConnectionLost` records what the connection event last said, and `mIsToolListLoaded` records whether the latest build got all the way through. A single "list is current" flag looks tempting, but the handlers run on background threads: a query already in flight when the drop is signalled could finish afterwards and set that flag back to true. With two flags the late success cannot hide the lost connection.

The connection flag is phrased negatively on purpose. It starts as false, meaning no drop has been signalled, so I do not have to guess the connection state at construction time. If there is in fact no service at that point, the load cannot succeed, `mIsToolListLoaded` stays false, and the all clear is withheld anyway. Seeding the flag from `ServiceInterface` in the constructor would be an alternative, but a non-null interface does not prove a live connection, so it adds little.

On a drop I call `Refresh(false)`. The boolean probably means "rebuild the list", judging by the `listRebuilt` argument of the special handler, and rebuilding is exactly what must not be tried with the service gone. The call should therefore reach `RefreshSpecialHandler` with false, which recomputes `IsAllGood`, leaves the two counts alone and invokes `mToolListUpdatedCallback`. The base class needs a quick check to confirm that route. The connection flag has to be set before either refresh, since the refresh reads it.

With that in place the first example changes. The drop sets `mIsServiceConnectionLost` to true, the refresh evaluates `CanGiveAllClear`, and the result is false although there is no alert and the count is still 0. When the event later arrives with true, the flag goes back to false, `Refresh(true)` rebuilds, and an empty answer from the service gives true again. If the answer holds three tools, the result is false because the count is 3.

For the failed load, I keep `BuildToolsList` as the entry point and move the part that talks to the service into `LoadToolsInProgress`. The entry point clears `mIsToolListLoaded`, runs the load, and in a `finally` sets `IsAllGood` to false if the load did not complete. With a null service interface and an earlier true, the same `ToolControlException` still reaches the caller, but the flag is now false. A `catch` with a rethrow would do the same job; the `finally` keeps the exception entirely out of the picture.

The loaded flag is set as the very last step, after `Tools` has been filled. Anything that throws on the way, whether in the service call or while the display objects are made, therefore counts as not loaded. One consequence is that a status-only refresh landing in the middle of a rebuild sees the flag as false and briefly withholds the all clear. The rebuild's own refresh then puts it right, and erring in that direction is the safe one. Both flags are `volatile`, because they are written on background threads and may be read on another.

Callers will notice some differences. `mToolListUpdatedCallback` is now invoked on a connection drop, with false as its argument, where previously a drop was silent. `IsAllGood` is also false until a first load has succeeded, so I should check that whoever creates this object triggers a rebuilding refresh early on; the state manager probably relies on one already in order to show any tools.

Reacting to drops also makes `Dispose` more sensitive. At present it disposes the base and `DeviceStatus` first and unsubscribes afterwards, which did little harm while a drop was ignored. A drop is quite likely during shutdown, though, and it would now start a refresh on an object that is half torn down. Unsubscribing both events first closes most of that window. A handler that is already running can still finish, and I leave that as it is.

A test should pin down the sequence: empty list loaded, expect true; signal a drop, expect false and one callback with false; signal a reconnect with an empty answer, expect true. A second test should make the service interface null after an all clear and expect both the exception and a false `IsAllGood`. A third should load a non-empty list, signal a drop, and check that `NumForPickUp` and `NumForDelivery` keep their values, since only a rebuilt list may change them.

@@ -30,6 +30,18 @@
 
         private int mNumForDelivery;
 
+        /// <summary>
+        /// True from the moment a connection drop is signalled until the next re-connection.
+        /// Written on a background thread.
+        /// </summary>
+        private volatile bool mIsServiceConnectionLost;
+
+        /// <summary>
+        /// True if the latest attempt to load the list from the service went through. Until then an
+        /// empty list only means that nothing is known. Written on a background thread.
+        /// </summary>
+        private volatile bool mIsToolListLoaded;
+
         #endregion
 
         #region Publics
@@ -47,6 +59,8 @@
 
         /// <summary>
         /// True if the tools list is empty and service connected and no device alert.
+        /// The list must also have been loaded from the service, so this is false before the first
+        /// load and after a failed one.
         /// </summary>
         public bool IsAllGood
         {
@@ -117,24 +131,54 @@
         }
 
         /// <summary>
-        /// Upon service re-connection
+        /// Upon service connection status update. A drop withdraws the all clear, a re-connection
+        /// rebuilds the list.
         /// </summary>
         /// <param name="isConnected"></param>
         private void OnServiceConnectionStatusUpdated(bool isConnected)
         {
+            // Set before refreshing, because the refresh works out IsAllGood from it.
+            mIsServiceConnectionLost = !isConnected;
+
             if (isConnected)
             {
                 // A reconnect forces a full rebuild because the list comes from the service.
                 Refresh(true);
             }
+            else
+            {
+                // The list cannot be rebuilt without the service, so only the status is refreshed.
+                Refresh(false);
+            }
+        }
+
+        /// <summary>
+        /// Works out whether the all clear can be given
+        /// </summary>
+        /// <returns>True if there is no alert and the service is known to have no items waiting</returns>
+        private bool CanGiveAllClear()
+        {
+            // Uses "!= false" so a null DeviceStatus withholds the all clear rather than throwing.
+            if (DeviceStatus?.IsDeviceStatusAlerted != false)
+            {
+                return false;
+            }
+
+            // An empty list proves nothing if the service is gone or never delivered the list.
+            if (mIsServiceConnectionLost || !mIsToolListLoaded)
+            {
+                return false;
+            }
+
+            return ToolsInProgress?.Count == 0;
         }
 
         ///<inheritdoc/>
         protected override void RefreshSpecialHandler(bool listRebuilt)
         {
-            // Uses "== false" so a null DeviceStatus makes IsAllGood false rather than throwing.
-            // All clear needs no alert and no items waiting.
-            IsAllGood = DeviceStatus?.IsDeviceStatusAlerted == false && ToolsInProgress?.Count == 0;
+            // Worked out on every refresh, as an alert or a connection drop changes it without the
+            // list being rebuilt.
+            IsAllGood = CanGiveAllClear();
             if (listRebuilt)
             {
                 // Counts change only when the list was rebuilt. An item with no destination
@@ -174,6 +218,27 @@
                 return;
             }
 
+            mIsToolListLoaded = false;
+            try
+            {
+                LoadToolsInProgress();
+            }
+            finally
+            {
+                // A failed load must not leave an earlier all clear standing. The exception itself
+                // goes on to the caller.
+                if (!mIsToolListLoaded)
+                {
+                    IsAllGood = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the tools in process from the service and fills the tool lists
+        /// </summary>
+        private void LoadToolsInProgress()
+        {
             var wcf = mInfo.ServiceInterface;
             if (wcf == null) throw new ToolControlException(new ConditionInfo(ConditionCodes.ToolControlDevice_K_D_I_U_UC_TCTLVM_WS_Uninitialized_1,
                 ConditionLocations.KioskDiagnosticsWindow_ToolControlDevice_Hardware_ToolKiosk_Diagnostics_KioskDiagnosticsVM, GUIStrings.ServiceConnectionRequired), null);
@@ -190,17 +255,21 @@
 
             // [Tools] - all tools/chemicals which are in process
             Tools.AddRange(ToolsInProgress.Select(x => x.Item2).ToList());
+
+            // Last step, so that anything thrown above counts as not loaded.
+            mIsToolListLoaded = true;
         }
 
         ///<inheritdoc/>
         public override void Dispose()
         {
+            // Unsubscribing must match the constructor subscriptions, or this instance would keep
+            // getting events after disposal. It comes first because a connection drop during
+            // shutdown would otherwise refresh a partly disposed instance.
+            mDeviceInfo.EventManager.GetEvent<ServiceConnectionStatusUpdatedEvent>().Unsubscribe(OnServiceConnectionStatusUpdated);
+            mDeviceInfo.EventManager.GetEvent<TipProcessTransitionEvent>().Unsubscribe(OnTipProcessTransition);
             base.Dispose();
             DeviceStatus?.Dispose();
-            // Unsubscribing must match the constructor subscriptions, or this instance would keep
-            // getting events after disposal.
-            mDeviceInfo.EventManager.GetEvent<ServiceConnectionStatusUpdatedEvent>().Unsubscribe(OnServiceConnectionStatusUpdated);
-            mDeviceInfo.EventManager.GetEvent<TipProcessTransitionEvent>().Unsubscribe(OnTipProcessTransition);
         }
 
         #endregion
